The seven-day wait before a security member can be promoted to task force candidate only begins at a check where every earlier rule already passes. Someone refused for missing research, for example, starts the full week only once that is resolved. The wait should begin at the member's first promotion check, whatever else blocks it, even at minute 0. Otherwise players wait an extra week for nothing.

CanPromote uses MtfPromotedAtMinute as the start of the seven-day wait, with zero meaning that no start has been recorded. The recording sits just above the wait comparison, behind the earlier rules, and each of those returns false as soon as it fails. The comment there says so outright: a member who fails an earlier rule is not stamped by that call. The wait and the other conditions therefore run one after the other, although nothing about time on duty depends on research or on the other rules.

Take a security member first checked at minute 2000, while tech.mtf.program is still locked. Today that call returns before the stamp. If the tech is unlocked and the next check comes at minute 14000 with the other rules satisfied, the stamp becomes 14000, the difference is 0, and the member qualifies only from minute 24080. With the start recorded up front, the first call stores 2000, the check at 14000 sees a difference of 12000, which is not below 10080, and the wait is over.

The recording belongs directly after the staff type check and before the tech check. Placing it above the type check would stamp people who are not security at all, which the present code never does. Stamping from TryPromote alone would not be enough either: the personnel UI also asks CanPromote directly to get the refusal reason, and that counts as a check today. The order of the rules stays as it is, so when several fail at once the same one is still reported. The old recording block then has no work left, since any call that reaches the comparison already has a stamp, and its comment would be false.

Zero doubling as the unset marker needs care. A check at minute 0 currently writes 0, which the next call reads as unset, so a following check at minute 3000 starts the wait again and moves the qualifying minute to 13080. Checking earlier makes this easier to hit, because a member can now be stamped before any research is done. Storing at least 1 closes the gap: the wait then ends at minute 10081, one minute later than an exact count, which seems a fair price for leaving the marker's meaning alone. Adding a separate flag would probably touch saved personnel data, and that is out of proportion here. Members who already carry a nonzero stamp keep it.

A test should check a security member without the tech at minute 2000, expect a refusal and a stamp of 2000, then satisfy the other rules and expect success at 12080 but not at 12079. A second should check at minute 0 and again at 3000, and expect the stamp to remain 1. A third should confirm that a non-security member is refused with the stamp still zero.

@@ -20,6 +20,15 @@
         {
             reason = "仅安保人员可提拔为特遣候选。";
             return false;
+        }
+
+        // A zero stamp is treated as unset. The first check of a security member records the
+        // current minute before any further rule runs, so the seven-day wait keeps counting while
+        // another rule still blocks the promotion. Minute 0 is stored as 1, because a stored zero
+        // would read as unset and restart the wait at the next check.
+        if (security.MtfPromotedAtMinute == 0)
+        {
+            security.MtfPromotedAtMinute = Math.Max(1, world.GameMinute);
         }
 
         if (!world.UnlockedTechs.Contains("tech.mtf.program"))
@@ -52,14 +61,7 @@
             return false;
         }
 
-        // A zero stamp is treated as unset. The first check that gets this far records the current
-        // minute, so the seven-day wait counts from then, and a member who fails an earlier rule
-        // is not stamped by that call.
-        if (security.MtfPromotedAtMinute == 0)
-        {
-            security.MtfPromotedAtMinute = world.GameMinute;
-        }
-
+        // The stamp is always set by the time this rule runs.
         // 10080 minutes is 7 × 1440, seven game days; e.g. a member stamped at minute 5000
         // qualifies from minute 15080.
         if (world.GameMinute - security.MtfPromotedAtMinute < 10080L)
